The cash withdrawal dialog rejects Arabic-Indic digits. A cashier on an Arabic keyboard layout who types "١٢٥" sees nothing appear in the amount box, and has to switch layouts in the middle of a sale. The interface is entirely Arabic, so this gets in the way all the time.

The amount box should accept Arabic-Indic digits (٠–٩), Persian digits (۰–۹) and the Arabic decimal separator (٫), and treat them exactly like 0–9 and ".". The amount should read the same as if the cashier had typed Western digits, and the box should show the digits that were checked. Everything else should stay as it is today, including the validation messages and the Enter key flow.

The amount box is filtered by `NumberValidationTextBox`. It runs a regex with the class `[^0-9.]+` against each piece of typed text and marks the input handled when that regex matches, so only ASCII digits and the period get through. In `BtnSave_Click`, `decimal.TryParse(txtAmount.Text, out decimal amount)` parses the text. .NET number parsing only understands ASCII digits, so Arabic-Indic characters would fail there even if the filter let them in. For a cashier typing on an Arabic layout, the box therefore ignores every keystroke, with no error message at all.

Two things need to change. The filter has to let the extra characters through, and the text has to be mapped to ASCII before `TryParse` sees it. Widening the filter alone would let cashiers type "١٢٥", but they would then get the "الرجاء إدخال مبلغ صحيح أكبر من صفر." warning on save, which is worse than now. Normalizing before parsing without widening the filter would only help pasted text, since paste does not go through the text-input filter.

I considered parsing with a culture or a custom `NumberFormatInfo` that declares native digits. .NET does not use native digit settings when parsing, so that would not work. A plain character map is simple, has no culture dependence of its own, and leaves the existing `TryParse` call and its current-culture behaviour untouched. I will add a static `NormalizeDigits` helper that maps U+0660–U+0669 and U+06F0–U+06F9 to '0'–'9' by offset, and U+066B to '.'. It leaves every other character alone and copies nothing else, so the output always has the same length as the input.

I also want the cashier to see what is being validated, because an invisible conversion makes a failed parse hard to understand. A small instance method, `NormalizeAmountText`, will rewrite `txtAmount.Text` only when the normalized form differs, then put the caret at the end. Since the mapping keeps the length, that caret position is always valid. `BtnSave_Click` calls it right before `TryParse`. On failure the existing `txtAmount.SelectAll()` then selects the Western-digit text the cashier will retype over. `TxtAmount_KeyDown` calls it on Enter before moving focus to `txtReason`, so the display switches as soon as the cashier leaves the box. `TxtReason_KeyDown` routes through `BtnSave_Click`, so Enter in the reason box gets the same normalization with no extra work.

Take "١٢٥" typed on an Arabic layout. Today each keystroke hits `[^0-9.]+`, `e.Handled` becomes true, and the box stays empty. If the cashier presses save anyway, `TryParse("")` fails and the warning appears. With the widened class `[^0-9.\u0660-\u0669\u06F0-\u06F9\u066B]+`, the characters appear. On Enter the box reads "125". On save `TryParse` yields 125, `amount <= 0` is false, `Amount` becomes 125, and the caller's `RecordWithdrawal(win.Amount, win.Reason)` receives the same value as if "125" had been typed.

Now take "١٢٫٥". It normalizes to "12.5" and then parses exactly as a typed "12.5" would today under the current culture. I am not changing how the period is interpreted, so whatever a typed period does now, the Arabic separator will do as well. Mixed input such as "1٢3" becomes "123". A repeated separator, as in "١٫٢٫٣", becomes "1.2.3", which `TryParse` still rejects with the same warning. The existing comment already says repeated periods are left to `TryParse`, and that remains true.

Some edge cases need care. `NormalizeDigits` returns null or empty input unchanged, so the save path with an empty box behaves as today. When the text is already pure ASCII, `NormalizeAmountText` does not assign `Text`. That avoids resetting the caret or raising a pointless text change while the cashier is still in the box. Assigning `Text` while the save handler runs and the dialog is about to close is harmless. The regex literal is a regular C# string, so `\u0660` and similar sequences become the actual characters before the regex engine sees them, and the hyphens between them form ranges inside the character class. I am not adding the Arabic thousands separator, because the current filter does not accept commas either and grouping is outside this task.

Nothing that callers rely on changes. `Amount` and `Reason` keep their types and their set-only-on-success contract, and `DialogResult` still decides whether they are valid. The reason text is stored exactly as typed, as before. Only the amount box's display and parsing are affected. The message texts, the focus behaviour on each failure, and the Enter sequence stay the same.

Comments need updating in a few places. The header should mention that Arabic-Indic and Persian digits are accepted in the amount box. The comment in `NumberValidationTextBox`, and the inline Arabic comment beside the regex, currently say only digits and the period are allowed, so both need to list the native digits and the Arabic separator. The new helpers get short comments in the file's mixed style.

A test should pin down `NormalizeDigits` directly. It should map "٠١٢٣٤٥٦٧٨٩" to "0123456789", "۰۱۲۳۴۵۶۷۸۹" to the same, and "١٢٫٥" to "12.5". It should pass "12.5", "abc" and the empty string through unchanged, and return null for null. At the dialog level, entering "١٢٥" plus a reason and saving should leave `Amount` at 125 and `DialogResult` true, with the box reading "125". Entering "١٫٢٫٣" should still leave the dialog open with the amount warning.

@@ -2,7 +2,9 @@
  * Dialog that collects a cash withdrawal amount and reason without touching the database. After a
  * successful close the caller reads Amount and Reason. These are set only after both checks pass,
  * and a true DialogResult marks that they are valid. Enter moves from the amount box to the reason
- * box, and Enter in the reason box saves.
+ * box, and Enter in the reason box saves. The amount box also accepts Arabic-Indic and Persian
+ * digits and the Arabic decimal separator, which are shown and parsed as Western digits and a
+ * period.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // 1. التحقق من المبلغ
+            // Digits typed on an Arabic layout are converted to Western digits first, and the box
+            // shows the converted text so the cashier sees what is being checked.
+            NormalizeAmountText();
             if (!decimal.TryParse(txtAmount.Text, out decimal amount) || amount <= 0)
             {
                 MessageBox.Show("الرجاء إدخال مبلغ صحيح أكبر من صفر.", "خطأ", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -69,6 +74,7 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
+                NormalizeAmountText();
                 txtReason.Focus();
             }
         }
@@ -85,10 +91,43 @@
         // منع إدخال حروف في خانة المبلغ
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Only blocks typed characters other than digits and the period. Repeated periods are
-            // caught later by TryParse in the save handler.
-            var regex = new System.Text.RegularExpressions.Regex("[^0-9.]+"); // يسمح بالأرقام والنقطة العشرية فقط
+            // Only blocks typed characters other than Western, Arabic-Indic or Persian digits, the
+            // period and the Arabic decimal separator. Repeated separators are caught later by
+            // TryParse in the save handler.
+            var regex = new System.Text.RegularExpressions.Regex("[^0-9.\u0660-\u0669\u06F0-\u06F9\u066B]+"); // يسمح بالأرقام (اللاتينية والعربية والفارسية) والفاصلة العشرية فقط
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        // عرض المبلغ بالأرقام اللاتينية داخل الخانة
+        private void NormalizeAmountText()
+        {
+            string normalized = NormalizeDigits(txtAmount.Text);
+            if (normalized != txtAmount.Text)
+            {
+                txtAmount.Text = normalized;
+                // The mapping keeps the length, so the end of the text is a valid caret position.
+                txtAmount.CaretIndex = normalized.Length;
+            }
+        }
+
+        // تحويل الأرقام العربية-الهندية والفارسية والفاصلة العشرية العربية إلى أرقام لاتينية ونقطة
+        private static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c == '\u066B')
+                    chars[i] = '.';
+            }
+            return new string(chars);
         }
     }
 }
